When the camera form raises its marker-set-out, frame-rate or auto-snapshot notification, a subscriber that throws keeps every later subscriber from being told. Those listeners miss the event for a fault that is not theirs, and which ones miss out depends only on subscription order. Every subscriber should be called, in the order it subscribed, whether or not an earlier one failed. A failure must not be hidden: once all have been called, the caller should still receive the first exception, unchanged in type and with its original stack trace.

All three raise methods copy the handler field into a local, check it for null and then call that delegate once. When several subscribers are attached, that one call runs them in turn, and the first one that throws ends the whole sequence. The comment above the auto-snapshot call says as much: an exception from one handler skips the rest and reaches the caller. The second half of that is reasonable, but the first half is a fault.

It matters because these are notifications about something that has already happened. The frame rate has changed or an automatic snapshot is due regardless of how one listener copes with it. The main form attaches a delegate to SnapshotAutoEvent that calls SyncGroupSnapshot, so at least that notification has work for a whole group of cameras hanging off it. If another listener subscribed earlier and failed, that group snapshot would never start, and nothing would link the missing images to the unrelated listener.

Take a frame-rate change with value1 equal to 15 and two subscribers, A and then B, where A throws an InvalidOperationException. Today A is called with 15, the exception leaves raise_FrameRateChanged, and B never hears about 15, so it carries on with whatever rate it last knew. Afterwards A is called with 15 and fails, B is called with 15 and finishes, and only then does the same InvalidOperationException reach the caller. If neither fails, both get 15 in the same order as before and the method returns normally.

The way to get there is to walk the delegate's invocation list and call each entry under its own try block. The three delegate types differ, and the auto-snapshot one takes a single argument, so a loop cannot call them all directly. I could write the loop out in each raise method, but then the rule about failures would exist three times and could drift. One private static helper holds the loop and the rule, and each raise method hands it a small anonymous delegate that casts the entry back to its own type and passes the arguments on.

What to do with the caught exception is the real decision. Swallowing it would turn a visible fault into a silent one, which is worse than the present behaviour. Wrapping everything in an AggregateException would change the type the caller sees, and any catch clause written for the specific type would stop matching. So I keep the first failure and rethrow that same exception object after the loop. It is the one the caller receives today, because today nothing after it runs.

A plain throw of the stored exception would reset its stack trace to the helper, hiding the subscriber that actually failed. ExceptionDispatchInfo captures the exception where it is caught and rethrows it with the original trace intact, at the cost of one using directive. It needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

There are a few edge cases. If two subscribers throw, the caller gets the first exception and the second is dropped; that loses a little information, but today the second subscriber would not have run at all. The caller now sees the exception later, after the remaining subscribers have done their work, and that is the one timing difference on the failing path. A subscriber that detaches itself or another during the raise does not disturb the loop, because the invocation list belongs to the local copy. The null checks stay in the raise methods, so the helper is never given a null delegate.

The comments have to follow. The one in raise_SnapshotAutoEvent becomes false and gives way to a description on the helper, where the rule now lives. The description at the top of the file mentions how subscribing and raising deal with locking but not what happens when a subscriber throws, so it gains a sentence on that. The signatures of the raise methods stay as they are, so the places that raise these notifications need no change.

A test should attach three subscribers to FrameRateChanged, let the first and second throw different exception types, and raise with 15. It should pin down that all three are called once with 15 in subscription order, that the first exception is the very object that comes out, and that its stack trace still names the first subscriber. SnapshotAutoEvent deserves the same check with its single argument, together with a case where nobody throws and the raise returns quietly.

@@ -2,12 +2,14 @@
  * Raises the form's marker-set-out, frame-rate and auto-snapshot notifications by invoking the
  * delegate held in each handler field, and adds or removes frame-rate and auto-snapshot
  * subscribers. Subscribing goes through synchronized accessors, while raising reads the field once
- * without locking.
+ * without locking. Raising calls every subscriber even when an earlier one throws, and then lets
+ * the first exception through to the caller.
  */
 namespace Velsalor
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     public partial class ui_camera : Form
@@ -19,7 +21,10 @@
             SetMarkerSetOutEventHandler handler = this.m_handlerSetMarkerSetOut;
             if (handler != null)
             {
-                handler(value0, value1);
+                InvokeEachSubscriber(handler, delegate (Delegate subscriber)
+                {
+                    ((SetMarkerSetOutEventHandler)subscriber)(value0, value1);
+                });
             }
         }
 
@@ -46,7 +51,10 @@
             FrameRateChangedEventHandler handler = this.m_handlerFrameRateChanged;
             if (handler != null)
             {
-                handler(value0, value1);
+                InvokeEachSubscriber(handler, delegate (Delegate subscriber)
+                {
+                    ((FrameRateChangedEventHandler)subscriber)(value0, value1);
+                });
             }
         }
 
@@ -69,9 +77,36 @@
             SnapshotAutoEventHandler handler = this.m_handlerSnapshotAuto;
             if (handler != null)
             {
-                // Handlers run in subscription order, and an exception from one skips the rest and
-                // reaches the caller.
-                handler(value0);
+                InvokeEachSubscriber(handler, delegate (Delegate subscriber)
+                {
+                    ((SnapshotAutoEventHandler)subscriber)(value0);
+                });
+            }
+        }
+
+        // Subscribers run in subscription order, and one that throws does not keep the later ones
+        // from being called. The first exception reaches the caller once all of them have run, with
+        // its original stack trace; any further exceptions are dropped.
+        private static void InvokeEachSubscriber(Delegate handler, Action<Delegate> invoke)
+        {
+            ExceptionDispatchInfo first_failure = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (first_failure == null)
+                    {
+                        first_failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (first_failure != null)
+            {
+                first_failure.Throw();
             }
         }
     }
